The engagement worker list can only be browsed. Workers arrive ten at a time as the user scrolls, so finding one person in a large engagement means scrolling until the name turns up.

Let the page's view model accept a worker name search. The search should ignore case, accents and word order, and cover every worker in the engagement, not only those already fetched. The page must be able to tell "still searching" from "no match". Clearing the text brings the full list back and normal paging resumes. Where names are hidden, searching has no effect.

The list today is a straight copy of what has been fetched. After each successful response, EngagmenetWorkerObj is rebuilt from TempEngagmenetWorkerObj, and the two collections hold the same workers. That is fine for scrolling, but nothing lets a user say which worker they want. With a PageSize of 10, somebody near the end of a long engagement is reached only by triggering load after load.

The two collections already suggest the shape of a solution. One can stay the complete record of what has been fetched, and the other can become the part on display. What stands in the way is that the paging code counts the display collection. The stop check, the condition around the request and the Offset all read EngagmenetWorkerObj.Count, which is only correct while both collections are equal.

A filter on its own would therefore break paging. Suppose RecordCount is 25, ten workers are held and a search leaves one on display. Under the present lines the next request would go out with Offset 1 and mostly fetch workers we already have. Counting TempEngagmenetWorkerObj gives Offset 10, which is the position the service needs. With no search active the counts are equal, so ordinary scrolling sends the same offsets as before.

Filtering only the fetched workers is also not enough. In the same example, a match in the third group of ten would be missing, and the page would look as if that person were not in the engagement. So while a search is active and fewer than RecordCount workers are held, the view model has to keep asking for pages. From ten held, the requests go out at offsets 10 and 20, and with full pages all 25 workers are then held and searched.

The other obvious route is to send the text to the service and let it filter. The request built here carries a client, an engagement, a page size, an offset and the user, and I have no grounds to assume the service would understand anything more. Adding a field would be a contract change on both sides. Searching on the client costs extra requests the first time, but the fetched workers are kept, so later searches on the same page run from memory once everything is held.

Chained loading needs a firm stop. The header comment says that workers whose ID is already held are skipped, so a page can come back and add nobody. If RecordCount is 15 but only 14 distinct workers exist, the held count never reaches 15, and a loop that trusts RecordCount alone would repeat the request at offset 14 forever. I note the held count when the response arrives and continue only if it has grown. Here it is 14 before and after, so the search ends and shows what it has.

The next request must start only after the current one has released IsBusy, because LoadList presumably turns away calls while that flag is set. I place the follow-up call after the finally block for that reason. A failed response leaves the local flag false, so an error shows its message once and the search stops, instead of repeating the dialog for every remaining page. Changing the search words afterwards tries again.

The empty state needs care. Today IsVisibleNoRecords is simply whether the display list is empty. During a search the display may be empty because the match is still on its way, and a "no records" message would then be wrong. It should appear only when nothing is shown and no further page is expected. A bindable IsWorkerSearchRunning gives the page the other half, so it can show that results are still partial. If a load fails with nothing on display, neither is raised, since we do not actually know that there is no match.

The threshold handling has to look at the held workers as well. The present code sets ItemTreshold to -1 when the display list is empty after a response. If a search with no match yet did that, loading on scroll would stay off after the text is cleared. Testing TempEngagmenetWorkerObj keeps that switch for the case it was meant for, an engagement with no workers at all.

For matching, I split the text on spaces and require every word to occur somewhere in the display name. "smith jose" then finds "José Smith", which a single substring test would miss because of the order, the case and the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers the last two and needs only System.Globalization. A search for "jose" alone also works on a name whose last name is left out, because each word is tested separately.

I match on WorkerDisplayName and not on the underlying name, so the search works on what the row shows. When IsWorkerNameVisible is false, the search words are treated as empty. Otherwise every search would empty the list, and matching the hidden name instead would make no sense to a user who sees none. The page can bind the visibility of its search box to IsWorkerNameVisible, which is already a public property.

Typing produces many property changes, and some do not alter the search, such as a trailing space. Comparing the new words with the current ones avoids rebuilding the list and losing the scroll position for nothing. If the text arrives before the first response, nothing is held yet, so I only remember the words. The handler applies them when the first page lands and carries on from there. Clearing the text while pages are still loading makes the next response find no active search, so the chain ends and scrolling takes over.

The view model is created from the engagement details with an engagement ID, a client ID and a requisition type, and that construction does not change. WorkerSearchText starts as null and no words are active, so a page that never binds it gets the same list in the same order. The page layout still needs a search box bound to the new property, which belongs to the view. I should also check that the base list view model has no members with the new names; the worker-specific naming makes a clash unlikely.

Tests should pin the offsets first: with 25 recorded and ten held, a search asks for offsets 10 and 20 and then stops. Others should cover a page that adds nobody, a failed page in the middle of a search, text entered before the first response, and text cleared halfway. One should check that IsVisibleNoRecords stays false until the last page is in and then turns true for a name nobody has. A final one should confirm that with names hidden the search text changes nothing on display.

@@ -3,11 +3,14 @@
  * The constructor reads two permission flags for the requisition type and then runs the first
  * LoadList; ItemTresholdReachedCommand loads later pages, each offset by the number of workers
  * already held. Each response is merged into TempEngagmenetWorkerObj, skipping workers whose ID is
- * already there, and the bound list is rebuilt from it. The response handler copies the permission
+ * already there, and the bound list is rebuilt from the held workers that match WorkerSearchText.
+ * While a search is active, the remaining pages are fetched one after another without scrolling,
+ * so that the search covers the whole engagement. The response handler copies the permission
  * flags onto every row, so the flags have to be set before the first load.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using CalbeNex.Models;
@@ -19,7 +22,7 @@
     public class EngagementWorkerPageViewModel : BaseListViewModel
     {
         /// <summary>
-        /// List of workers in the engagement.
+        /// List of workers shown on the page: all held workers, or those matching the search.
         /// </summary>
         ObservableCollection<WorkerInfo> _engagmenetWorkerObj;
         public ObservableCollection<WorkerInfo> EngagmenetWorkerObj
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Temp list of workers in the engagement.
+        /// All workers fetched so far, shown or not. Paging counts this list.
         /// </summary>
         ObservableCollection<WorkerInfo> _tempEngagmenetWorkerObj;
         public ObservableCollection<WorkerInfo> TempEngagmenetWorkerObj
@@ -47,6 +50,48 @@
         /// permission checks.
         /// </summary>
         int requisitionTypeID;
+
+        /// <summary>
+        /// Words of the active search. A worker is shown only if the display name contains all of
+        /// them. An empty array means that no search is active.
+        /// </summary>
+        string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// Text to look for in the worker names. Null or blank shows every worker.
+        /// </summary>
+        string _workerSearchText;
+        public string WorkerSearchText
+        {
+            get
+            {
+                return _workerSearchText;
+            }
+
+            set
+            {
+                SetProperty(ref _workerSearchText, value, nameof(WorkerSearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True while a search still waits for workers that are not fetched yet, so the shown
+        /// matches may be incomplete.
+        /// </summary>
+        bool _isWorkerSearchRunning;
+        public bool IsWorkerSearchRunning
+        {
+            get
+            {
+                return _isWorkerSearchRunning;
+            }
+
+            set
+            {
+                SetProperty(ref _isWorkerSearchRunning, value, nameof(IsWorkerSearchRunning));
+            }
+        }
 
         bool _isWorkerRateVisible;
         public bool IsWorkerRateVisible
@@ -105,6 +150,70 @@
         public ICommand ItemTresholdReachedCommand { get; set; }
 
         /// <summary>
+        /// Method to apply WorkerSearchText to the list and fetch the workers not searched yet.
+        /// </summary>
+        void ApplySearch()
+        {
+            // Hidden names are not searched, so the text has no effect then.
+            string[] terms = IsWorkerNameVisible
+                ? (WorkerSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+
+            // A change such as a trailing space leaves the shown list alone.
+            if (terms.SequenceEqual(searchTerms))
+            {
+                return;
+            }
+            searchTerms = terms;
+
+            // Before the first page arrives there is nothing to filter. The response handler
+            // applies the terms to that page.
+            if (!TempEngagmenetWorkerObj.Any())
+            {
+                return;
+            }
+
+            bool isSearchIncomplete = HasUnsearchedWorkers();
+            ShowMatchingWorkers(isSearchIncomplete);
+
+            if (isSearchIncomplete)
+            {
+                // If a load is already running, this call returns at once and the response handler
+                // of the running load continues the search.
+                LoadList(true);
+            }
+        }
+
+        /// <summary>
+        /// Method to check if a search is active while some workers are not fetched yet.
+        /// </summary>
+        bool HasUnsearchedWorkers()
+        {
+            return searchTerms.Length > 0 && TempEngagmenetWorkerObj.Count < RecordCount;
+        }
+
+        /// <summary>
+        /// Method to check a worker against the search, ignoring case, accents and word order.
+        /// </summary>
+        bool MatchesSearch(WorkerInfo worker)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return searchTerms.All(term => compareInfo.IndexOf(worker.WorkerDisplayName, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Method to rebuild the shown list from the held workers.
+        /// </summary>
+        /// <param name="isMoreExpected">true if the search goes on with a further page.</param>
+        void ShowMatchingWorkers(bool isMoreExpected)
+        {
+            IsWorkerSearchRunning = isMoreExpected;
+            EngagmenetWorkerObj = new ObservableCollection<WorkerInfo>(TempEngagmenetWorkerObj.Where(MatchesSearch));
+            // An empty list is final only when no further page is expected.
+            IsVisibleNoRecords = EngagmenetWorkerObj.Count == 0 && !isMoreExpected;
+        }
+
+        /// <summary>
         /// Method to load the engagement worker list.
         /// </summary>
         /// <param name="isFromLoadMore">bool trigger for load on demand.</param>
@@ -119,7 +228,7 @@
             // Loading stops once at least RecordCount workers are held, and ItemTreshold -1
             // disables further threshold loads. For example, 15 held with RecordCount 15 ends
             // here.
-            if (EngagmenetWorkerObj.Any() && EngagmenetWorkerObj.Count >= RecordCount)
+            if (TempEngagmenetWorkerObj.Any() && TempEngagmenetWorkerObj.Count >= RecordCount)
             {
                 IsBusy = false;
                 ItemTreshold = -1;
@@ -128,7 +237,7 @@
 
             // Past the check above, the list is either empty or shorter than RecordCount, so this
             // branch always runs.
-            if (EngagmenetWorkerObj.Count <= 0 || (EngagmenetWorkerObj.Count < RecordCount))
+            if (TempEngagmenetWorkerObj.Count <= 0 || (TempEngagmenetWorkerObj.Count < RecordCount))
             {
                 if (!isFromLoadMore)
                 {
@@ -142,12 +251,15 @@
                     ClientID = clientID,
                     EngagementID = engagementID,
                     PageSize = 10,
-                    Offset = EngagmenetWorkerObj.Count,
+                    Offset = TempEngagmenetWorkerObj.Count,
                     LoggedonUser = App.UserSession.LoggedonUser,
                 };
 
                 ServiceCaller.CallHostService<GetEngagementWorkerRequest, GetEngagementWorkerResponse>(request, nameof(GetEngagementWorkerRequest), response =>
                 {
+                    int heldBefore = TempEngagmenetWorkerObj.Count;
+                    bool isSearchIncomplete = false;
+
                     try
                     {
                         if (response.ResultSuccess)
@@ -173,11 +285,14 @@
                                 }
                             }
 
-                            EngagmenetWorkerObj = TempEngagmenetWorkerObj.ToObservableCollection();
-                            IsVisibleNoRecords = EngagmenetWorkerObj.Count == 0;
                             RecordCount = response.RecordCount;
 
-                            if (EngagmenetWorkerObj.Count == 0)
+                            // A page that adds no worker ends the search, because the next request
+                            // would have the same offset.
+                            isSearchIncomplete = TempEngagmenetWorkerObj.Count > heldBefore && HasUnsearchedWorkers();
+                            ShowMatchingWorkers(isSearchIncomplete);
+
+                            if (TempEngagmenetWorkerObj.Count == 0)
                             {
                                 ItemTreshold = -1;
                             }
@@ -195,6 +310,15 @@
                     {
                         // IsBusy is cleared after any outcome, so later loads are not blocked.
                         IsBusy = false;
+                        // After a failed load the search does not go on.
+                        IsWorkerSearchRunning = isSearchIncomplete;
+                    }
+
+                    // The next page is requested only now, because LoadList returns while IsBusy
+                    // is set.
+                    if (isSearchIncomplete)
+                    {
+                        LoadList(true);
                     }
                 });
             }
